A tap on Home in the action bar closes a screen at once, and Back does the same. On a screen where the user types values in, one stray tap throws away everything entered, without a word. A screen should be able to have the user confirm before Home or Back leaves it, and should be able to tell whether its text fields have been changed since they were filled. Declining keeps the screen and its input as they are. Screens that ask for nothing, and screens that close themselves from code, must behave as they do today.

Today the Home branch of OnOptionsItemSelected calls Close() and returns true, and Close() goes straight to Finish(). Nothing between the tap and the finish lets a screen object. Back is not handled here at all in the lines I am working on, so it takes the platform's default, which ends the activity as well. For a screen that only shows a list this is right. For a screen with half a form filled in, the typed values are gone.

A concrete case: a field is filled with 1.800 when the screen opens, the user types 1.850 and then touches Home by mistake. Under the present lines Close() runs and 1.850 is lost. Under the new ones, a screen that supplies a question shows it in a dialog; OK closes the screen, Cancel leaves it open with 1.850 still in the field. If the user has typed 1.800 back in before tapping Home, the text equals what was remembered and a screen that asks only for changed input closes at once.

The obvious place to hook would be Close() or Finish(), since every exit runs through them. I decide against that. Close() is also how code leaves a screen on purpose: DataNamesActivity and DataPointsActivity return the picked item through the two-argument Close, and a question after picking an item would be absurd. The accidental exits are the two user gestures, Home and Back, so the question belongs there and Close() keeps meaning "leave now". I say so in its summary.

The screen decides through a virtual property, LeaveQuestion, which returns null in the base. Null or an empty text means there is nothing to ask, so a screen that does not override it keeps closing on the first tap. I prefer the text itself over a yes/no flag, because the wording depends on the screen and probably comes from its string resources, and the base has no business inventing a sentence. The property is read at each attempt, so a screen can return a question only while there is something to lose. The buttons use the platform's own OK and Cancel strings, which are already translated.

To answer "is there something to lose", the base can help, because viewList holds the views that FindViews found. After Initialize() returns in OnCreate, RememberInput stores the text of every EditText in that list, and HasChangedInput compares the current texts with the stored ones. Taking the snapshot after Initialize() rather than inside it matters: subclasses such as LineStakeoutActivity and ManageRoverConfigActivity call base.Initialize() from their own override and may fill fields after that call, and those values must count as the starting point.

I restrict this to EditText on purpose. Plain labels may well change by themselves while a screen is running, and counting them would make every such screen look edited. Check boxes and spinners are not covered either; a screen that cares about them can add its own condition when it answers LeaveQuestion. RememberInput is protected so that a screen which saves in place, or fills its fields late, can set a new starting point. A field that code rewrites later counts as changed until that is done, and the summary says when to call it.

Back needs a little care. The default handling first takes a fragment off the back stack if there is one, and only otherwise finishes the activity. Asking about leaving when Back would merely close a fragment would be wrong, so with entries on the stack I pass straight to base.OnBackPressed(). The same call is made when there is no question, which keeps the default path for every screen that does not opt in. After a yes, both gestures end in Close().

The dialog has its own lifetime problems. Two quick taps on Home can both arrive before the dialog takes the input, so AskToLeave does not open a second one while the first is showing. If the activity is destroyed with the dialog open, for instance on rotation, the dialog's window would leak, so OnDestroy dismisses it before anything else. Dismissing one that is already closed does nothing. I do not reopen the question after a rotation; the user simply taps again.

Rotation also touches the comparison, and it works out well. The rebuilt screen takes its snapshot in OnCreate, while the platform puts the typed texts back only later, after OnCreate. So a field filled with 1.800 and restored to 1.850 still counts as changed, provided the view has an id and the screen fills it the same way again.

One thing still has to be checked: PointStakeoutActivity has its own OnOptionsItemSelected. If it handles Home itself and does not pass it on to the base, Home there will not ask even when the screen supplies a question. That only matters once that screen opts in, and until then its behaviour does not change.

Tests should pin down first that a screen without a question finishes on one Home and on one Back. Then, with a question: Home and Back both leave the activity unfinished, OK finishes it, Cancel does not, and a second Home while the dialog is showing opens no second one. For the input: unchanged texts give false, an altered one gives true, restoring the original text gives false again, and calling RememberInput after a change gives false. Finally, Close() from code must finish without asking even when a question is supplied.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using App.Droid.Utils;
 using Base.Droid.Utils;
 using Newtonsoft.Json;
@@ -21,32 +23,96 @@
         protected List<CustomViewAction> actions;
         protected List<View> actionViewList;
         protected bool isDisposed;
+        /// <summary>The texts that the fields in viewList held when RememberInput last ran.</summary>
+        private readonly Dictionary<EditText, string> rememberedInput = new Dictionary<EditText, string>();
+        private AlertDialog leaveDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView();
             Initialize();
+            RememberInput();
         }
 
         protected override void OnDestroy()
         {
+            if (leaveDialog != null)
+            {
+                leaveDialog.Dismiss();
+            }
             base.OnDestroy();
             Dispose();
         }
 
-        /// <summary>Home in the action bar leaves the screen.</summary>
+        /// <summary>Home in the action bar leaves the screen, after LeaveQuestion if there is one.</summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Close();
+                if (!AskToLeave())
+                {
+                    Close();
+                }
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
-        /// <summary>Leaves the screen; a result set before goes back to the caller.</summary>
+        /// <summary>Back asks as Home does, unless it only takes a fragment off the back stack.</summary>
+        public override void OnBackPressed()
+        {
+            if (FragmentManager.BackStackEntryCount > 0 || !AskToLeave())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// The question to confirm before Home or Back leaves the screen, read at each attempt; null leaves at once.
+        /// A screen with input to lose can return one while HasChangedInput is true.
+        /// </summary>
+        protected virtual string LeaveQuestion
+        {
+            get { return null; }
+        }
+
+        /// <summary>Takes the present texts as unchanged. Runs after Initialize; call it again after saving or filling fields later.</summary>
+        protected void RememberInput()
+        {
+            rememberedInput.Clear();
+            foreach (EditText field in viewList.OfType<EditText>())
+            {
+                rememberedInput[field] = field.Text;
+            }
+        }
+
+        /// <summary>Whether a text field in viewList differs from what RememberInput found.</summary>
+        protected bool HasChangedInput()
+        {
+            return rememberedInput.Any(input => input.Key.Text != input.Value);
+        }
+
+        /// <summary>Shows LeaveQuestion, where OK closes the screen. Returns false if there is nothing to ask.</summary>
+        private bool AskToLeave()
+        {
+            string question = LeaveQuestion;
+            if (string.IsNullOrEmpty(question))
+            {
+                return false;
+            }
+            if (leaveDialog == null || !leaveDialog.IsShowing)
+            {
+                leaveDialog = new AlertDialog.Builder(this)
+                    .SetMessage(question)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Close())
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                    .Show();
+            }
+            return true;
+        }
+
+        /// <summary>Leaves the screen without asking; a result set before goes back to the caller.</summary>
         public void Close()
         {
             Finish();
